Picking a cloud app in a configuration row only rebuilds the link. The app's main form and form type reach the header only after the user clicks the row again. This leaves a stale form in the link. Choosing or clearing an app should update the header at once, just as a row click does.

Today `EntityRowClick` is the only place that reads the row's `FCloudAppId` and copies `FMainForm_Id` into `FFormId` and `FFormType` into the header. When the app has no value, the same method blanks `FFormId` and `FRemark`. `DataChanged` treats `FCloudAppId` like `FCorpId` and `FAgentId`: it only calls `CreateDingLink`. So selecting an app in the grid builds a link from whatever header form was there before.

Example: the header has no form and the user picks an app whose main form is F and whose form type is 2. Today `FFormId` stays empty, and `FRemark` shows the "请选择业务对象。" prompt until the row is clicked. With the change, `FFormId` becomes F and `FFormType` becomes 2. The rebuilt link then carries formId=F and formType=mobilelist, provided corp id, host and agent id are present.

I want one behaviour for both triggers, not a second copy of the logic. So I move the body of the row-click branch into a private helper that takes a row index. `EntityRowClick` passes `e.Row` to it, still only for the `FEntity` key. `DataChanged` gets its own `FCloudAppId` branch that passes the changed row. `FCloudAppId` leaves the combined condition, which keeps only `FCorpId` and `FAgentId`. The helper keeps the existing details:
- row -1 for the header `FFormId` value,
- an app without a main form leaves the earlier `FFormId` untouched,
- `CreateDingLink` is called only when an app is present.

Edge cases follow from sharing the helper:
- Clearing a row's cloud app now blanks `FFormId` and `FRemark`, exactly as clicking an empty row does. That is the one visible difference besides the header being filled on selection.
- Setting `FFormId` and `FFormType` inside the helper fires `DataChanged` for those fields. That rebuilds the link again, which is harmless because `CreateDingLink` only recomputes `FRemark`.
- `CreateDingLink` still takes the agent id from the entry's current row. When a user edits a row, that row is probably the current one.

A test should cover three cases:
- Setting `FCloudAppId` on a row fills `FFormId` and `FFormType` without a click.
- Clearing it empties `FFormId` and `FRemark`.
- A row click still behaves as before.

@@ -68,26 +68,35 @@
         {
             if (StringUtils.EqualsIgnoreCase(e.Key, "FEntity"))
             {
-                DynamicObject dyn = this.Model.GetValue("FCloudAppId", e.Row) as DynamicObject;
-
-                if (dyn != null)
-                {
-                    if (dyn["FMainForm_Id"] != null)
-                    {
-                        // Row -1 addresses the header field rather than an entry row; when the app
-                        // has no main form, the earlier FFormId value is kept.
-                        this.Model.SetItemValueByID("FFormId", dyn["FMainForm_Id"], -1);
-                    }
-                    this.Model.SetValue("FFormType", dyn["FFormType"]);
-
-                    // CreateDingLink takes the agent id from the entry's current row index.
-                    this.CreateDingLink();
-                }
-                else
-                { 
-                    Model.SetValue("FFormId", "");
-                    Model.SetValue("FRemark", "");
-                }
+                this.ApplyCloudApp(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cloud app of the given FEntity row into the header and rebuilds the link;
+        /// a row without a cloud app blanks FFormId and FRemark.
+        /// </summary>
+        private void ApplyCloudApp(int row)
+        {
+            DynamicObject dyn = this.Model.GetValue("FCloudAppId", row) as DynamicObject;
+
+            if (dyn != null)
+            {
+                if (dyn["FMainForm_Id"] != null)
+                {
+                    // Row -1 addresses the header field rather than an entry row; when the app
+                    // has no main form, the earlier FFormId value is kept.
+                    this.Model.SetItemValueByID("FFormId", dyn["FMainForm_Id"], -1);
+                }
+                this.Model.SetValue("FFormType", dyn["FFormType"]);
+
+                // CreateDingLink takes the agent id from the entry's current row index.
+                this.CreateDingLink();
+            }
+            else
+            { 
+                Model.SetValue("FFormId", "");
+                Model.SetValue("FRemark", "");
             }
         }
 
@@ -116,7 +125,12 @@
             {
                 CreateDingLink();
             }
-            else if(StringUtils.EqualsIgnoreCase(e.Field.Key, "FCorpId") || StringUtils.EqualsIgnoreCase(e.Field.Key, "FAgentId") || StringUtils.EqualsIgnoreCase(e.Field.Key, "FCloudAppId"))
+            else if (StringUtils.EqualsIgnoreCase(e.Field.Key, "FCloudAppId"))
+            {
+                // Choosing or clearing a row's cloud app updates the header as a row click does.
+                this.ApplyCloudApp(e.Row);
+            }
+            else if(StringUtils.EqualsIgnoreCase(e.Field.Key, "FCorpId") || StringUtils.EqualsIgnoreCase(e.Field.Key, "FAgentId"))
             {
                 CreateDingLink();
             }
